The title menu gives no sign of what it loaded from or wrote to saved settings. A saved music index outside 0..3 never wraps back, so the song title stays stale. A tutorial setting other than 0 or 1 makes the play button do nothing. Neither case reports anything.

I want the menu to log what it loads at startup and each music selection once. It should warn when a value cannot be shown or acted on, and record when the game scene is loaded and when best scores are cleared. Menu behaviour must stay exactly as it is.

At startup `Start` reads every menu setting back with `PlayerPrefs.GetFloat` and applies it directly. That covers HOW_TO_PLAY, SOUND, MUSIC, PLAYER, MAIN, select_music_number and the three colour channels. There is no range check and no trace of what arrived. `Update` then corrects only a few exact values: MUSIC_COUNT of -1 or 4, PLAYER_COUNT of 2 and HOW_TO_PLAY_CHEAKE of 2. It sets the song title only for indices 0 through 3. Any other value sits there for good. The title keeps whatever text it had before, and the player never learns why.

Take a saved MUSIC of 5. Today `Update` writes 5 back to both MUSIC and select_music_number every frame. None of the four title branches match, and nothing is logged. Pressing next makes it 6, and that never wraps either. Only pressing back recovers it: 5 becomes 4, and the wrap turns 4 into 0. Under the new lines, `Start` warns "saved MUSIC = 5 is outside 0..3". The first frame of `Update` warns that music index 5 is outside 0..3 and names the title text left showing. After a back press, one line reports "music index 0 selected (Deadly Skirmish)".

A saved HOW_TO_PLAY of 3 is the other silent failure. `HOW_TO_PLAY_OR_PLAY` only acts on exactly 0 or 1, so the play button neither opens the tutorial nor loads PLQY. The ON/OFF label is also never set for 3. With the change, startup warns about the stored value. Each press of play logs that neither the tutorial nor the game opens, with the value shown.

The checks live in one small helper called from `Start`, named `WARN_IF_OUT_OF_RANGE` to match the upper-case naming the class already uses. Each call gives the key and the range the menu itself can produce. That is 0..3 for MUSIC, 0..1 for PLAYER, HOW_TO_PLAY and MAIN, and 0..1 for SOUND and the colour channels, which feed scrollbars. A single summary line before the checks lists every loaded value, plus the rolled HOW_TO_PLAY_RAN that HOW picks up. A wrong screen can then be matched to the stored state. The helper only logs. It does not clamp or repair anything, because the task is diagnostics, and changing which values survive would change what is saved for the other scenes.

I considered checking and logging inside `Update` on every frame, since that is where the wrapping happens. `Update` runs each frame, though, and an out-of-range value would flood the console. So I keep a private `LAST_LOGGED_MUSIC` that starts as `float.NaN`. Because NaN compares unequal to everything, the first frame always reports the starting index. After that a line appears only when MUSIC_COUNT actually changes.

The check comes after the wrap and after the title branches. It therefore reports the settled index and the title text really on screen. It also flags fractional indices through `Mathf.Floor`, since 1.5 would miss every branch just as 5 does. The button handlers can push the value to 4 or -1 for a frame. That value is wrapped before the check runs, so it is never logged as an error.

For scene loads, `GO_GAME_START` and the 1 branch of `HOW_TO_PLAY_OR_PLAY` each load PLQY. I route both through one `LOG_GAME_START` helper that names the caller. It records MUSIC_COUNT, PLAYER_COUNT and the stored select_music_number. The stored value matters because `Update` writes prefs before reading the scrollbars, and the game scene probably reads the pref rather than this object. A mismatch there is exactly what someone debugging a wrong stage would need to see. `HOW_TO_PLAY_OR_PLAY` gets one three-way block at its top: opening tutorial, starting game, or the warning. Its existing branches stay untouched.

`RESET` gets one line after the four `SetFloat` calls, naming the keys it cleared, 1_best through 4_best. The call sites and the stored values stay exactly as they are.

All new calls are `Debug.Log`, `Debug.LogWarning`, `Mathf.Floor` and `PlayerPrefs.GetFloat`, all from the UnityEngine namespace the file already imports. No public member is renamed or added. The scenes script that adds the component and the HOW script reading `HOW_TO_PLAY_RAN` are unaffected. The job test that presses `SELECT_MUSIC_UP` only gains log output. The only prefs read in the new code are reads, so nothing stored changes.

A test should pin down several behaviours. A stored MUSIC of 5 produces the startup warning and exactly one `Update` warning across several frames, not one per frame. Pressing back from 5 yields a single "music index 0 selected" line. A stored HOW_TO_PLAY of 3 produces a warning on pressing play and loads no scene. Default prefs, all zero, produce no warnings at all.

@@ -57,6 +57,18 @@
         G.value = G_NUMBER;
         B.value = B_NUMBER;
         SOUND.value = SOUND_POWER;
+        Debug.Log("LOGO_MAIN: loaded settings MUSIC=" + MUSIC_COUNT + " PLAYER=" + PLAYER_COUNT
+            + " HOW_TO_PLAY=" + HOW_TO_PLAY_CHEAKE + " MAIN=" + PLAY_MAIN
+            + " select_music_number=" + stage_number + " SOUND=" + SOUND_POWER
+            + " RGB=(" + R_NUMBER + ", " + G_NUMBER + ", " + B_NUMBER + ") HOW=" + HOW_TO_PLAY_RAN);
+        WARN_IF_OUT_OF_RANGE("MUSIC", MUSIC_COUNT, 0, 3);
+        WARN_IF_OUT_OF_RANGE("PLAYER", PLAYER_COUNT, 0, 1);
+        WARN_IF_OUT_OF_RANGE("HOW_TO_PLAY", HOW_TO_PLAY_CHEAKE, 0, 1);
+        WARN_IF_OUT_OF_RANGE("MAIN", PLAY_MAIN, 0, 1);
+        WARN_IF_OUT_OF_RANGE("SOUND", SOUND_POWER, 0, 1);
+        WARN_IF_OUT_OF_RANGE("R", R_NUMBER, 0, 1);
+        WARN_IF_OUT_OF_RANGE("G", G_NUMBER, 0, 1);
+        WARN_IF_OUT_OF_RANGE("B", B_NUMBER, 0, 1);
         if (PLAY_MAIN == 0)
         {
             
@@ -72,6 +84,26 @@
         }
         
 
+    }
+
+    // Last music index written to the log, so a selection is reported once rather than every frame.
+    private float LAST_LOGGED_MUSIC = float.NaN;
+
+    // Saved settings are read back without any range check, so a value the menu cannot produce
+    // is reported here instead of silently leaving a label or choice stuck.
+    private void WARN_IF_OUT_OF_RANGE(string key, float value, float min, float max)
+    {
+        if (value < min || value > max)
+        {
+            Debug.LogWarning("LOGO_MAIN: saved " + key + " = " + value + " is outside " + min + ".." + max);
+        }
+    }
+
+    // The game scene reads the stored prefs rather than these fields, so both are reported.
+    private void LOG_GAME_START(string source)
+    {
+        Debug.Log("LOGO_MAIN: " + source + " loads PLQY; music " + MUSIC_COUNT + " (stored select_music_number "
+            + PlayerPrefs.GetFloat("select_music_number") + "), player " + PLAYER_COUNT);
     }
 
     // Update is called once per frame
@@ -153,6 +185,20 @@
         {
             MUSIC_NAME.text = "Deadly Skirmish";
         }
+        // Reports each change of the music index once; an index the wrap above cannot bring back
+        // into 0..3 leaves the title showing its previous text.
+        if (MUSIC_COUNT != LAST_LOGGED_MUSIC)
+        {
+            if (MUSIC_COUNT < 0 || MUSIC_COUNT > 3 || MUSIC_COUNT != Mathf.Floor(MUSIC_COUNT))
+            {
+                Debug.LogWarning("LOGO_MAIN: music index " + MUSIC_COUNT + " is outside 0..3; title stays \"" + MUSIC_NAME.text + "\"");
+            }
+            else
+            {
+                Debug.Log("LOGO_MAIN: music index " + MUSIC_COUNT + " selected (" + MUSIC_NAME.text + ")");
+            }
+            LAST_LOGGED_MUSIC = MUSIC_COUNT;
+        }
 
 
     }
@@ -162,6 +208,7 @@
     }
     public void GO_GAME_START()
     {
+        LOG_GAME_START("GO_GAME_START");
        
         Application.LoadLevel("PLQY");
     }
@@ -215,6 +262,18 @@
     /// </summary>
     public void HOW_TO_PLAY_OR_PLAY()
     {
+        if (HOW_TO_PLAY_CHEAKE == 0)
+        {
+            Debug.Log("LOGO_MAIN: play pressed, opening the tutorial panel");
+        }
+        else if (HOW_TO_PLAY_CHEAKE == 1)
+        {
+            LOG_GAME_START("HOW_TO_PLAY_OR_PLAY");
+        }
+        else
+        {
+            Debug.LogWarning("LOGO_MAIN: play pressed with HOW_TO_PLAY = " + HOW_TO_PLAY_CHEAKE + "; neither the tutorial nor the game opens");
+        }
         if(HOW_TO_PLAY_CHEAKE == 0)
         {
            
@@ -235,5 +294,6 @@
         PlayerPrefs.SetFloat("2_best", 0);
         PlayerPrefs.SetFloat("3_best", 0);
         PlayerPrefs.SetFloat("4_best", 0);
+        Debug.Log("LOGO_MAIN: cleared best scores 1_best, 2_best, 3_best and 4_best");
     }
 }
